When saving user preferences requires a restart, the warning does not say which setting caused it. Changing only the speech device, the foot pedal or external reporting even produces a message about "localization changes", which is wrong and sends people looking at the language. The warning should name every changed setting that makes the restart necessary, in the user's language, and should mention localization only through the language entry itself. When the warning appears, its title and the two existing general sentences should stay; the separate localization wording should go.

The restart warning is driven by two booleans, `applicationRestart` and `infrastructureRestart`. Each comparison that finds a relevant change sets one of them to true, and at the end a three-way branch picks a sentence. By then the only thing known is which of the two kinds of restart applies, not which setting asked for it.

That loss of information is what makes one of the sentences wrong. `applicationRestart` is raised by four different settings: the language, external reporting, the speech device model and the foot pedal model. Yet when it is the only flag raised, the text is "You will need to restart the application for the localization changes to take effect". That is right for the language and wrong for the other three.

A concrete case: `mPreferences.SpeechMikeModel` is empty and the user picks an entry called "Model A" at index 1. The present lines enter the else branch, see that the empty string differs from "Model A", set `applicationRestart` and store the model. The user then reads about localization changes although the language is untouched. With the new lines the same input gives "You will need to restart the application for the changes to take effect:" followed by a line reading " - Speech device".

A second case has both kinds. The user switches the ribbon on and also changes their own language. Today both flags are true and the text is the general sentence about the changes, without saying what they are. Afterwards that sentence stays, and below it come " - Language" and " - Ribbon". Application settings are listed first and infrastructure settings after them, so the order is stable whatever the user clicks first.

I replace the booleans with two lists of setting names rather than keeping the flags and adding a list next to them. A flag plus a list would be two records of the same fact, and a later setting could easily raise one and forget the other. With the lists alone, a restart is needed exactly when a list has an entry, and nobody can ask for a restart without giving a reason.

A smaller option would be to reword the localization sentence to say "changes" and stop there. That removes the false statement but still leaves the user guessing, and the form compares six separate settings for this purpose. Another would be one message per setting, but a user who changes three of them would have to dismiss three boxes. One box with a short list says the same with a single click.

I keep two lists and not one because the two kinds still lead to different sentences. A ribbon or theme change on its own says the application needs restarting to continue functioning properly, which is a stronger statement than a setting that waits for the next start. If any application setting is present, the general sentence wins, which is also what the current combined branch does.

Translation needs some care. The fixed sentences go to `MessageBoxCS.Show` as plain English today, so the message box probably looks them up itself. Once names are appended, the full text no longer matches any single entry, so a lookup at that point would miss. I therefore translate the sentence and each name separately through `ControlIntercept.GUIIntercept.ApplyTranslation`, the call used near the top of `syncValues` for "Please select a language", and only then join them. The title is still handed over unchanged.

Reusing the two existing sentences rather than writing new ones helps here, since translations for them may already exist. The setting names are new texts, and whether they need registering for translation still has to be checked. I expect an unknown text to come back as it is, in which case the names simply appear in English until someone adds them.

The speech device and foot pedal comparisons each have two branches, one for index 0 meaning no model and one for a chosen model, and both raise the flag. Keeping that shape would mean writing each name twice. I work out the selected model first, empty for index 0 and the item text otherwise, and compare once. The stored values are the same in every case: choosing index 0 over a stored model clears it, and choosing the stored model again does nothing.

That condensed form also keeps the awkward case of no selection at all. With `SelectedIndex` at -1 the present code goes to the else branch and calls `ToString` on a null item, and the conditional expression does the same. I do not want to alter that here, because quietly treating it as no model would wipe a stored preference, and that is a separate decision.

The conditions themselves stay as they are. The language counts only when the key differs and the Windows user name matches the edited user's `USERID`, so changing a colleague's language still gives no language entry. The other settings have no such check today and I leave that alone; the point is what the warning says, not when it appears. Each setting is compared once per pass, so no name can be listed twice.

With nothing changed, both lists are empty, the builder returns an empty string and no box is shown, just as neither flag leads to a box now. This matters for callers: the preference tests save inside a helper that answers dialogs and also call `getValues` directly. Those paths probably reach this code, and the number of boxes must not change for them. If a test matches the full localization sentence, it will need the new text, which is the intended difference.

A test should pin down the wording per setting. Changing only the foot pedal model should give the general sentence and exactly one entry, "Foot pedal", with no mention of localization. Changing only the ribbon should give the infrastructure sentence with "Ribbon". Changing the ribbon and the speech device together should give one box with the general sentence and both names, speech device first. Saving again without changes should open no box at all, which also proves that the condensed comparisons store what they compare.

@@ -168,8 +168,9 @@
 
         public void syncValues(bool ResetAllLayouts = false) {
             Velneto.RISr2.Logging.Logger.Log(102023);
-            bool applicationRestart = false;
-            bool infrastructureRestart = false;
+            //Names of the changed settings that require a restart, shown to the user at the end
+            System.Collections.Generic.List<string> applicationRestartSettings = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> infrastructureRestartSettings = new System.Collections.Generic.List<string>();
 
             //Saving button options
             mPreferences.MenuBarVisible = this.chk_MenuBarVisible.Checked;
@@ -180,7 +181,7 @@
             mPreferences.FontStyle = this.fontDialog2.Font.Style.ToString();
 
             mPreferences.WorklistShowPreview = this.chk_WorklistShowPreview.Checked;
-            if (mPreferences.UseRibbon != chk_useRibbon.Checked) { infrastructureRestart = true; }
+            if (mPreferences.UseRibbon != chk_useRibbon.Checked) { infrastructureRestartSettings.Add("Ribbon"); }
             mPreferences.UseRibbon = this.chk_useRibbon.Checked;
             mPreferences.MinimizeRibbonOnStartup = this.chk_minimizeRibbonOnStartup.Checked;
 
@@ -188,7 +189,7 @@
             if (mPreferences.LocalizationLanguageKey != decimal.Parse(this.cmbLanguage.SelectedValue.ToString())) {
                 string windowName = Datastore.RISDataStore.getInstance().UserNameWithoutDomain;
                 if (windowName.Trim().ToLower().Equals(mPreferences.mStoredDS.APPLICATION_USER[0].USERID.Trim().ToLower())) {
-                    applicationRestart = true;
+                    applicationRestartSettings.Add("Language");
                 }
             }
             mPreferences.LocalizationLanguageKey = decimal.Parse(this.cmbLanguage.SelectedValue.ToString());
@@ -197,7 +198,7 @@
             mPreferences.AutoOpenSTATCase = this.chkbAutoOpenSTATCase.Checked;
             mPreferences.DraftReadMammoByDefault = this.chkbDraftReadMammo.Checked;
             if (chkExternalReporting.Enabled && GUIConfiguration.getInstance().UseExternalReporting == "P") {
-                if (chkExternalReporting.Checked != mPreferences.UseExternalReporting) { applicationRestart = true; }
+                if (chkExternalReporting.Checked != mPreferences.UseExternalReporting) { applicationRestartSettings.Add("External reporting"); }
                 mPreferences.UseExternalReporting = this.chkExternalReporting.Checked;
             }
 
@@ -333,37 +334,23 @@
             if (cmbSpeechMikeF3.SelectedValue != null) mPreferences.SpeechMikeFunction3ActionKey = (decimal)cmbSpeechMikeF3.SelectedValue;
             if (cmbSpeechMikeF4.SelectedValue != null) mPreferences.SpeechMikeFunction4ActionKey = (decimal)cmbSpeechMikeF4.SelectedValue;
 
-            //Speech device User Preference settings...
-            if (cmbSpeechMikeModel.SelectedIndex == 0) {
-                if (mPreferences.SpeechMikeModel != string.Empty) {
-                    applicationRestart = true;
-                    mPreferences.SpeechMikeModel = string.Empty;
-                }
-            }
-            else {
-                if (mPreferences.SpeechMikeModel != cmbSpeechMikeModel.SelectedItem.ToString()) {
-                    applicationRestart = true;
-                    mPreferences.SpeechMikeModel = cmbSpeechMikeModel.SelectedItem.ToString();
-                }
-            }
-            //Foot pedal User Preference settings...
-            if (cmbFootPedalModel.SelectedIndex == 0) {
-                if (mPreferences.FootPedalModel != string.Empty) {
-                    applicationRestart = true;
-                    mPreferences.FootPedalModel = string.Empty;
-                }
-            }
-            else {
-                if (mPreferences.FootPedalModel != cmbFootPedalModel.SelectedItem.ToString()) {
-                    applicationRestart = true;
-                    mPreferences.FootPedalModel = cmbFootPedalModel.SelectedItem.ToString();
-                }
+            //Speech device User Preference settings... (the first entry means no model)
+            string selectedSpeechMikeModel = cmbSpeechMikeModel.SelectedIndex == 0 ? string.Empty : cmbSpeechMikeModel.SelectedItem.ToString();
+            if (mPreferences.SpeechMikeModel != selectedSpeechMikeModel) {
+                applicationRestartSettings.Add("Speech device");
+                mPreferences.SpeechMikeModel = selectedSpeechMikeModel;
+            }
+            //Foot pedal User Preference settings... (the first entry means no model)
+            string selectedFootPedalModel = cmbFootPedalModel.SelectedIndex == 0 ? string.Empty : cmbFootPedalModel.SelectedItem.ToString();
+            if (mPreferences.FootPedalModel != selectedFootPedalModel) {
+                applicationRestartSettings.Add("Foot pedal");
+                mPreferences.FootPedalModel = selectedFootPedalModel;
             }
 
             mPreferences.ShowProcedurePickerImage = chkShowProcedurePickerImage.Checked;
 
             if (cbxOverrideThemeAndStyle.SelectedValue != null && mPreferences.OverrideThemeUserGroupKey != (decimal)cbxOverrideThemeAndStyle.SelectedValue) {
-                infrastructureRestart = true;
+                infrastructureRestartSettings.Add("Theme and style override");
             }
             if (cbxOverrideThemeAndStyle.SelectedValue != null) mPreferences.OverrideThemeUserGroupKey = (decimal)cbxOverrideThemeAndStyle.SelectedValue;
 
@@ -390,17 +377,52 @@
                 mPreferences.ReportTabBodyFontStyle = mCustomizeReportHelper.TabBodyFontStyle;
             }
 
-            if (applicationRestart && infrastructureRestart) {
-                velvoNor.Controls.MessageBoxCS.Show("You will need to restart the application for the changes to take effect", "Warning: Application Restart");
-            } else if (applicationRestart) {
-                velvoNor.Controls.MessageBoxCS.Show("You will need to restart the application for the localization changes to take effect", "Warning: Application Restart");
-            } else if (infrastructureRestart) {
-                velvoNor.Controls.MessageBoxCS.Show("The application will need to be restarted to continue functioning properly after this change", "Warning: Application Restart");
+            string restartWarning = BuildRestartWarning(applicationRestartSettings, infrastructureRestartSettings);
+            if (restartWarning.Length > 0) {
+                velvoNor.Controls.MessageBoxCS.Show(restartWarning, "Warning: Application Restart");
             }
 
             if (schedulingSettingsFormForUserPreferences != null) {
                 mPreferences.ProtocolingDefaultOrgStructure = schedulingSettingsFormForUserPreferences.ProtocolingDefaultOrgStructure;
                 mPreferences.UpdateDefaultModalityGroupAndStudyFilters(schedulingSettingsFormForUserPreferences.DefaultModalitySchedulingGroup, schedulingSettingsFormForUserPreferences.DefaultOrgStructureFilters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the translated restart warning, naming each changed setting on its own line
+        /// </summary>
+        /// <param name="applicationRestartSettings">changed settings that take effect after a restart</param>
+        /// <param name="infrastructureRestartSettings">changed settings that need a restart to keep the application working properly</param>
+        /// <returns>the warning, or an empty string when no restart is needed</returns>
+        private string BuildRestartWarning(System.Collections.Generic.List<string> applicationRestartSettings, System.Collections.Generic.List<string> infrastructureRestartSettings) {
+            string message;
+            if (applicationRestartSettings.Count > 0) {
+                message = "You will need to restart the application for the changes to take effect";
+            } else if (infrastructureRestartSettings.Count > 0) {
+                message = "The application will need to be restarted to continue functioning properly after this change";
+            } else {
+                return string.Empty;
+            }
+
+            //Translate the parts separately, the combined text has no translation of its own
+            System.Text.StringBuilder warning = new System.Text.StringBuilder();
+            warning.Append(ControlIntercept.GUIIntercept.ApplyTranslation(message));
+            warning.Append(":");
+            AppendRestartSettings(warning, applicationRestartSettings);
+            AppendRestartSettings(warning, infrastructureRestartSettings);
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// Adds the translated setting names to the warning, one per line
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <param name="settings"></param>
+        private void AppendRestartSettings(System.Text.StringBuilder warning, System.Collections.Generic.List<string> settings) {
+            foreach (string setting in settings) {
+                warning.AppendLine();
+                warning.Append(" - ");
+                warning.Append(ControlIntercept.GUIIntercept.ApplyTranslation(setting));
             }
         }
 
